The style sheet editor splits its area into three parts: the property list, the grid that edits the selected value, and the preview. The user cannot change how the space is shared. The list and grid column is narrow, so longer names and values in the grid get cut off, and enlarging the list or the preview is impossible too.

Let users drag the borders between list and grid, and between preview and editing column, with no part shrinking to nothing during a drag. Apart from thin dividers and a possibly cut-off last list row, the starting layout should stay as it is.

The list box is docked to the top with a size of 184 by 134, and nothing in the control lets a user alter that. As a control docked to the top takes the full width of its parent, the panel around it is 184 pixels wide as well, and the property grid below the list has to live in the same width. A property grid divides its width into a name column and a value column, so each gets around 90 pixels. For fonts, colours and nested style values that is tight.

The cause is simply that the sizes are set once while the control is built and no splitter stands between the docked parts. Choosing a larger fixed width only moves the trouble: whatever the editing column gains, the preview loses for everybody, including those who mostly look at the preview. Which share is right depends on the property being edited, so the user should decide. Windows Forms has had the Splitter control for exactly this, and the docked layout used here is what it expects.

A splitter resizes the docked control it touches, so it must have the same Dock value and sit directly beside that control in docking order. Docking is worked out from the highest child index down to the lowest. The splitter therefore needs the index just below that of its docked neighbour, and any part that fills the rest must come lower still. Calling Controls.Add alone puts the splitter at the end, where it would dock first and land on the outer edge. Moving it with SetChildIndex to the index the neighbour holds at that moment pushes the neighbour up by one, which gives the right order. With the grid at 0 and the list at 1, the result is grid 0, splitter 1, list 2.

I could put two more fields and their blocks into the designer section, but I prefer a small helper called from the constructor. Both splitters need the same treatment and differ only in their neighbour and limits, and the ordering rule deserves to be written down in one place instead of being implied twice by the order of an array. The helper reads Dock from the neighbour, so the two cannot drift apart if someone moves the panel to another side later. It must run after InitializeComponent, because it relies on Parent being set. Its order relative to Init does not matter, since Init only fills the list and selects an entry.

Limits matter as much as the dragging itself. Splitter allows both sides to go down to 25 pixels by default, which is useless for a grid or a preview. I set MinSize for the docked neighbour and MinExtra for what remains: 56 pixels for the list, 100 for the grid, 120 for the editing column and 150 for the preview. These are judgement calls, kept as named constants so they are easy to tune.

Take a panel that is 336 pixels high as an example. Today the list is 134 high whatever the user does. With the splitter in place, whose default thickness is 3, the list still starts at 134 and the grid begins at 137. Dragging the border down to 300 stops at 233, because 336 less 3 less 100 is the most the list may take. Dragging it up to 20 stops at 56. Sideways, in a control 592 pixels wide, the editing column starts at 184 and can range from 120 to 439.

The list box needs one adjustment. ListBox has IntegralHeight on by default, which rounds its height so that only whole rows show. Under a splitter this makes the list settle at a different height from the one the user released at, and the border appears to jump. Setting it to false makes the list take exactly the height it is given. The price is that the last row can be partly cut off, which is normal for resizable lists. This is a plain property value of the kind the designer writes itself, so it belongs in the list box's own block.

The limits hold for drags only. If the host makes the whole control smaller afterwards, the docked column keeps its width and the preview gives way, just as a docked column of fixed width does now; a new drag then applies the limits again. In a control too narrow for both minimums the splitter favours MinSize, so the editing column wins. I see no need for extra resize handling. I also do not store the positions, so each new instance starts from the same layout.

DataCubeWizard creates the control with its parameterless constructor, sets and reads StyleSheet and calls AutoFormat. None of that changes its shape, and the wizard gets the splitters without any work of its own. What still has to be checked by hand is that the viewer repaints properly when its width changes; as a control that fills its space it probably does already.

A test should build the control and assert that each splitter has the index directly below its neighbour and the same Dock value. It should then set SplitPosition to 20 on the list's splitter and expect a list height of 56, and set a very large value and expect 100 pixels left for the grid. The same pair of checks on the outer splitter pins down 120 and 150. Checking the initial list height of 134 guards the starting layout.

@@ -2,7 +2,7 @@
  * A style sheet editor control: a sorted list shows the style sheet's browsable properties, a
  * property grid edits the value of the selected one, and a docked viewer previews the result. Each
  * edit in the grid makes the viewer recalculate, and assigning a new style sheet rebuilds the
- * list.
+ * list. Splitters between the three parts let the user share out the space among them.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +26,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// The smallest sizes, in pixels, that dragging a splitter leaves to each part.
+		private const int MinListHeight = 56;
+		private const int MinGridHeight = 100;
+		private const int MinEditPanelWidth = 120;
+		private const int MinPreviewWidth = 150;
+
 		public StyleSheetEditorControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The splitters are placed next to controls that are already docked in their parents,
+			// so this must run after InitializeComponent too. The first one divides the list from
+			// the grid, the second one divides the preview from the panel with the list and grid.
+			AddSplitter( propertiesListBox, MinListHeight, MinGridHeight );
+			AddSplitter( panel1, MinEditPanelWidth, MinPreviewWidth );
 
 			// Init must run after InitializeComponent, because it reads the viewer's StyleSheet
 			// and fills the list box, and both exist only once the child controls are built.
@@ -99,6 +111,7 @@
 			this.propertiesListBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.localizationProvider1.SetLocalization(this.propertiesListBox, new JalveVex.Olap.Localization.LocalizationBindCollection(this.localizationProvider1, new JalveVex.Olap.Localization.LocalizationBind[] {
 																																																											 }));
+			this.propertiesListBox.IntegralHeight = false;
 			this.propertiesListBox.Location = new System.Drawing.Point(0, 0);
 			this.propertiesListBox.Name = "propertiesListBox";
 			this.propertiesListBox.Size = new System.Drawing.Size(184, 134);
@@ -203,6 +216,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts a splitter on the inner edge of a docked control, so that the user can resize it.
+		/// </summary>
+		/// <param name="docked">The control to resize; it must be docked to a side of its parent.</param>
+		/// <param name="minSize">The smallest size a drag gives to the docked control.</param>
+		/// <param name="minExtra">The smallest size a drag leaves to the rest of the parent.</param>
+		private static void AddSplitter( System.Windows.Forms.Control docked, int minSize, int minExtra ) {
+			System.Windows.Forms.Control parent = docked.Parent;
+			System.Windows.Forms.Splitter splitter = new System.Windows.Forms.Splitter();
+			// A splitter resizes the neighbour that is docked to the same side.
+			splitter.Dock = docked.Dock;
+			splitter.MinSize = minSize;
+			splitter.MinExtra = minExtra;
+
+			parent.SuspendLayout();
+			parent.Controls.Add( splitter );
+			// Docking goes from the highest child index to the lowest. Taking over the index of the
+			// docked control moves that control one up, so it is docked first and the splitter
+			// comes directly after it, before the control that fills the rest.
+			parent.Controls.SetChildIndex( splitter, parent.Controls.GetChildIndex( docked ) );
+			parent.ResumeLayout();
+		}
 		private void Init() {
 			propertiesListBox.Items.Clear();
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties( this.StyleSheet );
